When brain rules are rejected, the error often doesn't say what to fix. "Invalid need rate/weight.", "Invalid morale/stress rate." and "Invalid skill xp amount." each cover a long list of settings, and "Invalid neuron.", "Work needs a category." and "Missing basic weight." never say which neuron is at fault. Anyone tuning the rules has to hunt by hand.

Those errors should name the offending settings with their values, all of them for the long lists. Neuron errors should identify the neuron and, for an invalid one, what is wrong. Keep the existing wording at the start, and accept exactly the same rules as today.

The checks themselves are sound; what they throw away is the information the reader needs. The need-rate loop walks sixteen numbers and calls FarmRules.Require on each with one fixed text, so by the time the message is produced the loop variable is an anonymous double. The morale and stress loop does the same with thirty-two numbers, and the skill XP loop with seventeen. A single bad value in any of them produces a sentence that fits every member of its list equally well.

The neuron loop has the same weakness in another form. One long condition covers the entry being null, a blank or repeated id, three enum checks, two cooldown checks, the success chance and the conditions array, and all of them end in "Invalid neuron." Further down, the category and basic-weight checks also use fixed texts, although the unknown-intent check right before them already appends n.Id. So there is a precedent in this very method for telling the reader which neuron is meant, and the other checks simply don't follow it.

This matters because the numbers are public tuning fields that people are expected to change. FarmRules calls Brain.Validate() as part of its own validation, so one bad brain value stops the whole rule set from being accepted. Someone who has just adjusted several fields then has to re-read them all to find the slip.

For the long lists I want each value to travel with its name. Pairing nameof(HungerDecay) with HungerDecay in a tuple does that without reflection, and a later rename can't leave a stale string behind. Reflection over all public fields would be shorter, but it would need exclusions: MoodMidpoint is deliberately checked apart from the morale list, and other fields have stricter limits than non-negative. The explicit lists already record which fields belong to which check, so I keep them, in the same order.

The shared part becomes a small internal static method on BrainRules, which the needs and skill classes can both call. It gathers every value that is non-finite or negative and only then calls Require once. Reporting all of them costs almost nothing more than reporting the first, and it spares the reader a cycle of fixing one number only to be told about the next in the same list.

Take HungerDecay at -0.035 and TiredNeuronBoost at NaN, with everything else at its default. Today the loop stops at HungerDecay and the message is just "Invalid need rate/weight." With the new check it becomes "Invalid need rate/weight. (HungerDecay = -0.035, TiredNeuronBoost = NaN)". With only good values the collected list is empty and Require receives true, so validation carries on to the mismatch check as it does now.

For neurons I split the long condition into a helper that returns a short description of the first fault, or null when there is none. It tests the fields in the same order as the present condition. That order matters for safety as well as wording: the null test has to come before any field is read, and the blank-id test before the id goes into the set. ids.Add still runs once for each neuron that gets that far, so duplicates are caught exactly where they are now, and ids differing only in case remain distinct because the set keeps its ordinal comparer.

An id alone can't identify every broken neuron, since the id may be the thing that is missing or duplicated. I therefore switch the loop to an index and build a label from the position in Neurons, followed by the id when there is one. Suppose the fifth entry is called nap_rain, with CooldownSeconds at 30 and CooldownMaxSeconds at 20. It gives "Invalid neuron." today and will give "Invalid neuron. (Neurons[4] 'nap_rain': CooldownMaxSeconds = 20, CooldownSeconds = 30)". Both numbers belong there, because the fault lies in how they relate. A null entry reads "Neurons[4]: entry is missing", with no empty quotes.

Turning the conjunction into early returns means negating each comparison, and NaN is the trap. The present test n.SuccessChance >= 0 fails for NaN, whereas n.SuccessChance < 0 is also false for NaN, so the negated form would let it through on its own. Each numeric test in the helper and in the list check therefore begins with the FarmRules.Finite test, which catches that case. Boundaries stay put: zero still passes in every list, a success chance of exactly 0 or 1 passes, and a CooldownMaxSeconds of zero still passes whatever CooldownSeconds is.

The old sentence stays intact at the front of each message, with the detail in parentheses after it. Code that matches on how a message begins keeps working, while anything comparing the full text will notice the difference; that is the purpose of the change, but it is worth searching the existing tests for exact comparisons. I leave the unknown-intent text alone because it already carries the id.

Numbers are formatted with the invariant culture, so a machine that uses a decimal comma still prints -0.035. That matters in a list whose items are themselves separated by commas, and it matches the way the number is written in code. It is also the only reason the file needs System.Globalization.

I considered breaking up the smaller grouped checks as well, such as the one starting with MismatchEnergyMultiplier. They mix different limits for different fields, so they would need several helper shapes rather than one. The long lists and the neuron loop are where a single text stands for the most candidates, so I stop there. The messages are built even when a check passes, but that is a few short strings per neuron during validation, not work done on every simulation step as far as I can tell.

Tests should pin down three things. First, each of the three lists names a bad member, and two bad members in one list both appear in declaration order. Second, neurons: a null entry, a blank id, a repeated id, a cooldown maximum below the cooldown, a NaN success chance, a work neuron without a category and a null basic weight should each give the old sentence followed by the right position.

Third, acceptance must not move. The default needs and skills should validate, zero should pass in all three lists, and a neuron with CooldownSeconds at 30 and CooldownMaxSeconds at 0 should still get through this check. A run under a culture with a decimal comma would protect the number format, since that is the detail most easily lost in a later cleanup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValraVik.Core
 {
@@ -36,20 +37,14 @@
             Skills.Validate();
             // Ordinal comparison, so ids that differ only in letter case count as distinct.
             HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
-            foreach (Neuron n in Neurons)
+            for (int position = 0; position < Neurons.Count; position++)
             {
-                // A CooldownMaxSeconds of zero passes whatever CooldownSeconds is; any other value
-                // must be at least CooldownSeconds. A missing trait is allowed.
-                FarmRules.Require(n != null && !string.IsNullOrWhiteSpace(n.Id) && ids.Add(n.Id) &&
-                                  Enum.IsDefined(typeof(NeuronLayer), n.Layer) &&
-                                  Enum.IsDefined(typeof(WorkCategory), n.Category) &&
-                                  (!n.Trait.HasValue || Enum.IsDefined(typeof(CatTrait), n.Trait.Value)) &&
-                                  FarmRules.Finite(n.CooldownSeconds) && n.CooldownSeconds >= 0 &&
-                                  FarmRules.Finite(n.CooldownMaxSeconds) &&
-                                  (n.CooldownMaxSeconds == 0 || n.CooldownMaxSeconds >= n.CooldownSeconds) &&
-                                  FarmRules.Finite(n.SuccessChance) &&
-                                  n.SuccessChance >= 0 && n.SuccessChance <= 1 && n.Conditions != null,
-                                  "Invalid neuron.");
+                Neuron n = Neurons[position];
+                // The position is always given, because the id itself may be missing or repeated.
+                string label = "Neurons[" + position + "]" +
+                    (n == null || string.IsNullOrWhiteSpace(n.Id) ? "" : " '" + n.Id + "'");
+                string fault = NeuronFault(n, ids);
+                FarmRules.Require(fault == null, "Invalid neuron. (" + label + ": " + fault + ")");
                 // Exact, case-sensitive match. A null or unlisted intent fails here, after the
                 // earlier neuron check has passed.
                 FarmRules.Require(n.Intent == "dream" || n.Intent == "sit" || n.Intent == "work" ||
@@ -61,8 +56,9 @@
                     n.Intent == "fish" || n.Intent == "tantrum" || n.Intent == "deliver" ||
                     n.Intent == "wait", "Unknown neuron intent: " + n.Id);
                 // Only the work intent needs a real category; other intents may use None.
-                FarmRules.Require(n.Intent != "work" || n.Category != WorkCategory.None, "Work needs a category.");
-                FarmRules.Require(n.BasicWeight != null, "Missing basic weight.");
+                FarmRules.Require(n.Intent != "work" || n.Category != WorkCategory.None,
+                    "Work needs a category. (" + label + ")");
+                FarmRules.Require(n.BasicWeight != null, "Missing basic weight. (" + label + ")");
                 // Parsing happens here, during validation, so a neuron's Formula and Predicates
                 // are only set once Validate has reached that neuron.
                 n.Formula = BrainFormula.Parse(n.BasicWeight);
@@ -72,6 +68,51 @@
                 for (int i = 0; i < n.Conditions.Length; i++)
                     n.Predicates[i] = BrainPredicate.Parse(n.Conditions[i]);
             }
+        }
+
+        /// <summary>
+        /// Requires every value to be finite and not negative. A failure lists all the values that
+        /// broke the rule after the message, by name and in the order given.
+        /// </summary>
+        internal static void RequireNonNegative(string message, params (string Name, double Value)[] values)
+        {
+            List<string> faults = new List<string>();
+            foreach ((string name, double value) in values)
+                if (!FarmRules.Finite(value) || value < 0)
+                    faults.Add(Describe(name, value));
+            FarmRules.Require(faults.Count == 0, message + " (" + string.Join(", ", faults) + ")");
+        }
+
+        /// <summary>
+        /// Describes the first fault in a neuron's fields, or returns null when there is none. Adds
+        /// the id to ids, so it must be called only once per neuron.
+        /// </summary>
+        private static string NeuronFault(Neuron n, HashSet<string> ids)
+        {
+            if (n == null) return "entry is missing";
+            if (string.IsNullOrWhiteSpace(n.Id)) return "Id is blank";
+            if (!ids.Add(n.Id)) return "Id is already used";
+            if (!Enum.IsDefined(typeof(NeuronLayer), n.Layer)) return "Layer is unknown";
+            if (!Enum.IsDefined(typeof(WorkCategory), n.Category)) return "Category is unknown";
+            // A missing trait is allowed.
+            if (n.Trait.HasValue && !Enum.IsDefined(typeof(CatTrait), n.Trait.Value)) return "Trait is unknown";
+            if (!FarmRules.Finite(n.CooldownSeconds) || n.CooldownSeconds < 0)
+                return Describe(nameof(n.CooldownSeconds), n.CooldownSeconds);
+            // A CooldownMaxSeconds of zero passes whatever CooldownSeconds is; any other value
+            // must be at least CooldownSeconds.
+            if (!FarmRules.Finite(n.CooldownMaxSeconds) ||
+                (n.CooldownMaxSeconds != 0 && n.CooldownMaxSeconds < n.CooldownSeconds))
+                return Describe(nameof(n.CooldownMaxSeconds), n.CooldownMaxSeconds) + ", " +
+                    Describe(nameof(n.CooldownSeconds), n.CooldownSeconds);
+            if (!FarmRules.Finite(n.SuccessChance) || n.SuccessChance < 0 || n.SuccessChance > 1)
+                return Describe(nameof(n.SuccessChance), n.SuccessChance);
+            return n.Conditions == null ? "Conditions is missing" : null;
+        }
+
+        // Invariant culture, so a decimal comma cannot be mistaken for a list separator.
+        private static string Describe(string name, double value)
+        {
+            return name + " = " + value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
@@ -121,12 +162,19 @@
         {
             // Zero is accepted for each of these rates and weights; negatives and non-finite
             // values are not.
-            foreach (double d in new[] { HungerDecay, FunDecay, SocialDecay, EatRestore,
-                PlayRestorePerSecond, SocialRestorePerSecond, IdleFunRestorePerSecond,
-                PushStrainPerSecond, StrainRecoveryPerSecond, MismatchWellbeingPerHour,
-                TiredNeuronBoost, AnnoyedNeuronBoost, AwakeEnergyDrain, OwnBedRestorePerSecond,
-                OtherBedRestorePerSecond, ShelteredRestorePerSecond })
-                FarmRules.Require(FarmRules.Finite(d) && d >= 0, "Invalid need rate/weight.");
+            BrainRules.RequireNonNegative("Invalid need rate/weight.",
+                (nameof(HungerDecay), HungerDecay), (nameof(FunDecay), FunDecay),
+                (nameof(SocialDecay), SocialDecay), (nameof(EatRestore), EatRestore),
+                (nameof(PlayRestorePerSecond), PlayRestorePerSecond),
+                (nameof(SocialRestorePerSecond), SocialRestorePerSecond),
+                (nameof(IdleFunRestorePerSecond), IdleFunRestorePerSecond),
+                (nameof(PushStrainPerSecond), PushStrainPerSecond),
+                (nameof(StrainRecoveryPerSecond), StrainRecoveryPerSecond),
+                (nameof(MismatchWellbeingPerHour), MismatchWellbeingPerHour),
+                (nameof(TiredNeuronBoost), TiredNeuronBoost), (nameof(AnnoyedNeuronBoost), AnnoyedNeuronBoost),
+                (nameof(AwakeEnergyDrain), AwakeEnergyDrain), (nameof(OwnBedRestorePerSecond), OwnBedRestorePerSecond),
+                (nameof(OtherBedRestorePerSecond), OtherBedRestorePerSecond),
+                (nameof(ShelteredRestorePerSecond), ShelteredRestorePerSecond));
             // The mismatch energy multiplier must be at least 1. FavouriteWorkSpeed only has to be
             // positive, so it may be below 1.
             FarmRules.Require(FarmRules.Finite(MismatchEnergyMultiplier) && MismatchEnergyMultiplier >= 1 &&
@@ -139,16 +187,25 @@
                 FarmRules.Finite(StarvingWorkSpeed) && StarvingWorkSpeed > 0 &&
                 StarvingWorkSpeed <= 1, "Invalid meal/starvation rules.");
             // Zero is accepted for every value here, MoodScale included.
-            foreach (double d in new[] { BaseMorale, BaseExpectation, MoodScale,
-                StewMoodBonus, DishMoodBonus, TableMoodBonus, CompanyMoodPerDiner, CompanyMoodMax,
-                OwnBedMoodBonus, OtherBedMoodBonus, StiffBackMoodPenalty, BadNightMoodPenalty,
-                SoakedMoralePenalty, HungryMoralePenalty, StarvingMoralePenalty, TiredMoralePenalty,
-                PlayedMoodBonus, ChattedMoodBonus, PrettyFarmMoodMax, CheeredMoodBonus,
-                CheeredDistance, StressBelowPerPointPerDay, StressBelowCapPerDay,
-                StressAbovePerPointPerDay, StressAboveCapPerDay, StressAtExpectationPerDay,
-                StressAsleepPerDay, StressStarvingPerDay, StressFightHit, JoyChancePerHour, JoySurplus,
-                IdleMeetDistance })
-                FarmRules.Require(FarmRules.Finite(d) && d >= 0, "Invalid morale/stress rate.");
+            BrainRules.RequireNonNegative("Invalid morale/stress rate.",
+                (nameof(BaseMorale), BaseMorale), (nameof(BaseExpectation), BaseExpectation),
+                (nameof(MoodScale), MoodScale), (nameof(StewMoodBonus), StewMoodBonus),
+                (nameof(DishMoodBonus), DishMoodBonus), (nameof(TableMoodBonus), TableMoodBonus),
+                (nameof(CompanyMoodPerDiner), CompanyMoodPerDiner), (nameof(CompanyMoodMax), CompanyMoodMax),
+                (nameof(OwnBedMoodBonus), OwnBedMoodBonus), (nameof(OtherBedMoodBonus), OtherBedMoodBonus),
+                (nameof(StiffBackMoodPenalty), StiffBackMoodPenalty), (nameof(BadNightMoodPenalty), BadNightMoodPenalty),
+                (nameof(SoakedMoralePenalty), SoakedMoralePenalty), (nameof(HungryMoralePenalty), HungryMoralePenalty),
+                (nameof(StarvingMoralePenalty), StarvingMoralePenalty), (nameof(TiredMoralePenalty), TiredMoralePenalty),
+                (nameof(PlayedMoodBonus), PlayedMoodBonus), (nameof(ChattedMoodBonus), ChattedMoodBonus),
+                (nameof(PrettyFarmMoodMax), PrettyFarmMoodMax), (nameof(CheeredMoodBonus), CheeredMoodBonus),
+                (nameof(CheeredDistance), CheeredDistance), (nameof(StressBelowPerPointPerDay), StressBelowPerPointPerDay),
+                (nameof(StressBelowCapPerDay), StressBelowCapPerDay),
+                (nameof(StressAbovePerPointPerDay), StressAbovePerPointPerDay),
+                (nameof(StressAboveCapPerDay), StressAboveCapPerDay),
+                (nameof(StressAtExpectationPerDay), StressAtExpectationPerDay),
+                (nameof(StressAsleepPerDay), StressAsleepPerDay), (nameof(StressStarvingPerDay), StressStarvingPerDay),
+                (nameof(StressFightHit), StressFightHit), (nameof(JoyChancePerHour), JoyChancePerHour),
+                (nameof(JoySurplus), JoySurplus), (nameof(IdleMeetDistance), IdleMeetDistance));
             // MoodMidpoint is checked apart from the list above and must lie in 0 to 100.
             // StressedWorkSpeed must be in (0, 1]. JoyWorkSpeed must be at least 1.
             FarmRules.Require(FarmRules.Finite(MoodMidpoint) && MoodMidpoint >= 0 && MoodMidpoint <= 100 &&
@@ -201,11 +258,16 @@
                 FarmRules.Finite(JobLevelWeight) && JobLevelWeight >= 0, "Invalid interest rules.");
             // RancherTier2FeedMood is checked only for being finite and non-negative. Unlike the
             // three tier-2 speed perks below, it may be under 1.
-            foreach (double d in new[] { FarmerPlantXp, FarmerWaterXp, FarmerHarvestXp, FarmerWeedXp,
-                WoodcutterFellXp, WoodcutterStumpXp, WoodcutterSaplingXp, WoodcutterQuarryXp,
-                CarrierLoadXp, CarrierLogXp, BuilderStageXp, CookStewXp, CookDishXp, CookBanquetXp,
-                RancherFeedXp, RancherCollectXp, RancherTier2FeedMood })
-                FarmRules.Require(FarmRules.Finite(d) && d >= 0, "Invalid skill xp amount.");
+            BrainRules.RequireNonNegative("Invalid skill xp amount.",
+                (nameof(FarmerPlantXp), FarmerPlantXp), (nameof(FarmerWaterXp), FarmerWaterXp),
+                (nameof(FarmerHarvestXp), FarmerHarvestXp), (nameof(FarmerWeedXp), FarmerWeedXp),
+                (nameof(WoodcutterFellXp), WoodcutterFellXp), (nameof(WoodcutterStumpXp), WoodcutterStumpXp),
+                (nameof(WoodcutterSaplingXp), WoodcutterSaplingXp), (nameof(WoodcutterQuarryXp), WoodcutterQuarryXp),
+                (nameof(CarrierLoadXp), CarrierLoadXp), (nameof(CarrierLogXp), CarrierLogXp),
+                (nameof(BuilderStageXp), BuilderStageXp), (nameof(CookStewXp), CookStewXp),
+                (nameof(CookDishXp), CookDishXp), (nameof(CookBanquetXp), CookBanquetXp),
+                (nameof(RancherFeedXp), RancherFeedXp), (nameof(RancherCollectXp), RancherCollectXp),
+                (nameof(RancherTier2FeedMood), RancherTier2FeedMood));
             // These perks must be at least 1.
             FarmRules.Require(FarmRules.Finite(BuilderTier2Speed) && BuilderTier2Speed >= 1 &&
                 FarmRules.Finite(ForesterTier2SaplingSpeed) && ForesterTier2SaplingSpeed >= 1 &&
